Every event method in the LINQ to SQL appender repeats the same three-line publish call: it converts the id Guid to a string by hand, spells out a full "LinqToSql.*" logger name as a literal, and then builds the message. Seven logger names are scattered as literals across twelve call sites. A typo in one of them, such as the SQL logger that SqlFilter depends on, would quietly send events to a logger nothing listens to. The wanted outcome is that each logger name is written once and each method states only what it publishes. Every published id, logger and message stays exactly as it is today.

The appender has one job: when LINQ to SQL reports a data-context, statement or transaction event, bump the right counter and publish a message. The counters are handled tidily. The publishing is not. Each of the twelve publishing methods calls ProfilerIntegration.PublishProfilerEvent or PublishProfilerWarning and passes sessionId.ToString() or connectionId.ToString() as the first argument. The logger name sits on its own continuation line as a string literal, and the message follows on a third.

Going by the literals, there are seven distinct logger names: "LinqToSql.DataContext", "LinqToSql.StatementStats", "LinqToSql.Error", "LinqToSql.StatementRowCount", "LinqToSql.Transactions", "LinqToSql.Dtc.Transactions" and "LinqToSql.SQL". "LinqToSql.Transactions" is typed out four times, and "LinqToSql.DataContext" and "LinqToSql.Dtc.Transactions" twice each. These names are effectively part of the appender's contract. The doc comment on StatementExecuted says SqlFilter matches "LinqToSql.SQL", and the profiler probably groups the other events by logger name as well. Yet nothing ties the four transaction literals together. A new method copied from a neighbour, or a slip in one literal, would compile fine and publish under a name no one reads.

The call shape is the other half of the awkwardness. The id is always a Guid, and it is always turned into a string with a plain ToString() at the call site. That conversion is noise the reader has to skip past in every method before reaching the message, which is the part that actually differs.

I want to name each logger once as a private constant next to the constructor. Then I want two small private static methods that take the Guid, the logger name and the message, do the ToString() once, and forward to ProfilerIntegration: one for events and one for warnings. After that, each event method states its counter bump and one short publish line that reads as "publish this message under this logger for this id". The constants get a short doc comment saying that the SQL name is matched by SqlFilter and must keep its exact text. That is what stops a later cleanup from "tidying" it.

I choose const fields rather than static readonly. The values are compile-time strings and the fields are private, so there is no cross-assembly versioning concern. I also considered an enum of logger kinds mapped to names. The mapping would just be a second place to keep in step with the first, and it buys nothing over named constants. A single generic publish helper with a flag for warnings came to mind too. StatementError is the only warning, and a boolean parameter reads worse at the call site than a separately named method.

The messages themselves stay untouched, character for character. "Transaction began: " + isolationLevel still relies on enum-to-string concatenation and so still yields the member name. The DTC messages keep the same concatenation with the System.Transactions enums. CommandDurationAndRowCount and StatementRowCount keep their string.Format calls, and StatementExecuted keeps the "-- Statement " prefix, Environment.NewLine and the statement text. I am deliberately not normalising concatenation versus Format. That would be a different change, and in the null-rowCount case it could disturb output such as "Executed in 12 ms with  rows" that the doc comment documents.

The id formatting is identical too. The helpers call Guid.ToString() with no format argument, exactly as the call sites do today, so the key stays in the default hyphenated form.

One subtle point is evaluation order. Today the id's ToString() is evaluated before the message argument. With the helper, the message is built at the call site first, and the ToString() happens inside the helper. The only way this could show up is if one of those expressions threw. Guid.ToString() cannot throw. The one message expression that can throw is exception.ToString() in StatementError when exception is null, and it throws NullReferenceException in both orders before anything is published. So callers see no difference.

Two examples. ConnectionStarted with a session Guid of 6f9619ff-8b86-d011-b42d-00c04fc964ff today increments dataContextOpened and publishes key "6f9619ff-8b86-d011-b42d-00c04fc964ff", logger "LinqToSql.DataContext", message "data context opened". Afterwards it does the same increment and publishes the same three strings; the logger now comes from the DataContext constant. StatementExecuted with a statement id g and the text "select 1" today publishes under "LinqToSql.SQL" the message "-- Statement " followed by g's string form, a newline, then "select 1". Afterwards it publishes the identical message under the identical logger, with the key still the session Guid's string form.

The counter side is not part of this. The Interlocked.Increment calls stay where they are and in the same order relative to publishing: increment first, then publish. That matters if an event handler downstream reads statistics. The DtcTransactionCompleted switch also keeps its cases, including the separate Aborted and InDoubt branches that both hit transactionsRollbacked. Merging them is tempting, but it is not what this work is about.

The doc comments need a check against the new shape. The comment on DtcTransactionEnlisted still names the "LinqToSql.Dtc.Transactions" logger, which is still true. The StatementExecuted comment still names "LinqToSql.SQL" and SqlFilter, also still true. The class-level summary says each method publishes through ProfilerIntegration under a "LinqToSql.*" logger, and that holds because the helpers forward to it. No comment becomes false, so none needs mending. The new constants and helpers get their own brief comments in the file's /// style.

Nothing public changes. Name, the constructor, IDbAppender and IStatisticsSource members, the Report flags and GetStatistics keep their signatures. The profiler class that creates LinqToSqlAppender by name and keeps it in a dictionary sees the same type with the same behaviour. The helpers and constants are private, so no other file can come to depend on them.

A test for this should install a listener that captures whatever ProfilerIntegration publishes. It should call each event method once with a known Guid and assert the exact key, logger and message triple. That includes the warning path for StatementError and the "LinqToSql.SQL" logger for StatementExecuted. It should also cover a null rowCount in CommandDurationAndRowCount and a TransactionStatus.Active completion, which publishes without touching a counter. Such a test pins the contract that the constants now carry. Any future typo would then fail loudly instead of silently rerouting events.

@@ -35,6 +35,36 @@
         }
 
         /// <summary>
+        /// Logger names under which this appender publishes. The SQL logger is the one SqlFilter
+        /// matches, so its text must stay exactly as it is.
+        /// </summary>
+        private const string DataContextLogger = "LinqToSql.DataContext";
+        private const string StatementStatsLogger = "LinqToSql.StatementStats";
+        private const string ErrorLogger = "LinqToSql.Error";
+        private const string StatementRowCountLogger = "LinqToSql.StatementRowCount";
+        private const string TransactionsLogger = "LinqToSql.Transactions";
+        private const string DtcTransactionsLogger = "LinqToSql.Dtc.Transactions";
+        private const string SqlLogger = "LinqToSql.SQL";
+
+        /// <summary>
+        /// Publishes an event keyed by the session or connection id, in its default Guid string
+        /// form.
+        /// </summary>
+        private static void PublishEvent(Guid id, string logger, string message)
+        {
+            ProfilerIntegration.PublishProfilerEvent(id.ToString(), logger, message);
+        }
+
+        /// <summary>
+        /// Publishes a warning keyed by the session or connection id, in its default Guid string
+        /// form.
+        /// </summary>
+        private static void PublishWarning(Guid id, string logger, string message)
+        {
+            ProfilerIntegration.PublishProfilerWarning(id.ToString(), logger, message);
+        }
+
+        /// <summary>
         /// Counters are written only through Interlocked.Increment or by ResetStatistics.
         /// GetStatistics reads them without a lock.
         /// </summary>
@@ -69,9 +99,7 @@
         public void ConnectionStarted(Guid sessionId)
         {
             Interlocked.Increment(ref dataContextOpened);
-            ProfilerIntegration.PublishProfilerEvent(sessionId.ToString(),
-                                                     "LinqToSql.DataContext",
-                                                     "data context opened");
+            PublishEvent(sessionId, DataContextLogger, "data context opened");
         }
 
         /// <summary>
@@ -81,9 +109,7 @@
         public void ConnectionDisposed(Guid sessionId)
         {
             Interlocked.Increment(ref dataContextClosed);
-            ProfilerIntegration.PublishProfilerEvent(sessionId.ToString(),
-                                                     "LinqToSql.DataContext",
-                                                     "data context closed");
+            PublishEvent(sessionId, DataContextLogger, "data context closed");
         }
 
         /// <summary>
@@ -92,9 +118,8 @@
         /// </summary>
         public void CommandDurationAndRowCount(Guid connectionId, long milliseconds, int? rowCount)
         {
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.StatementStats",
-                                                     string.Format("Executed in {0} ms with {1} rows", milliseconds, rowCount));
+            PublishEvent(connectionId, StatementStatsLogger,
+                         string.Format("Executed in {0} ms with {1} rows", milliseconds, rowCount));
         }
 
         /// <summary>
@@ -103,16 +128,13 @@
         /// </summary>
         public void StatementError(Guid connectionId, Exception exception)
         {
-            ProfilerIntegration.PublishProfilerWarning(connectionId.ToString(),
-                                                     "LinqToSql.Error",
-                                                     exception.ToString());
+            PublishWarning(connectionId, ErrorLogger, exception.ToString());
         }
 
         public void StatementRowCount(Guid connectionId, Guid statementId, int rowCount)
         {
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.StatementRowCount",
-                                                     string.Format("Read {0} rows for {1}", rowCount, statementId));
+            PublishEvent(connectionId, StatementRowCountLogger,
+                         string.Format("Read {0} rows for {1}", rowCount, statementId));
         }
 
         /// <summary>
@@ -121,33 +143,25 @@
         public void TransactionBegan(Guid connectionId, System.Data.IsolationLevel isolationLevel)
         {
             Interlocked.Increment(ref transactionsBegan);
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Transactions",
-                                                     "Transaction began: " + isolationLevel);
+            PublishEvent(connectionId, TransactionsLogger, "Transaction began: " + isolationLevel);
         }
 
         public void TransactionCommit(Guid connectionId)
         {
             Interlocked.Increment(ref transactionsCommitted);
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Transactions",
-                                                     "Transaction committed");
+            PublishEvent(connectionId, TransactionsLogger, "Transaction committed");
         }
 
         public void TransactionRolledBack(Guid connectionId)
         {
             Interlocked.Increment(ref transactionsRollbacked);
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Transactions",
-                                                     "Transaction rollbacked");
+            PublishEvent(connectionId, TransactionsLogger, "Transaction rollbacked");
         }
 
         public void TransactionDisposed(Guid connectionId)
         {
             Interlocked.Increment(ref transactionsDisposed);
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Transactions",
-                                                     "Transaction disposed");
+            PublishEvent(connectionId, TransactionsLogger, "Transaction disposed");
         }
 
         /// <summary>
@@ -158,9 +172,7 @@
         public void DtcTransactionEnlisted(Guid connectionId, System.Transactions.IsolationLevel isolationLevel)
         {
             Interlocked.Increment(ref transactionsBegan);
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Dtc.Transactions",
-                                                     "Transaction enlisted: " + isolationLevel);
+            PublishEvent(connectionId, DtcTransactionsLogger, "Transaction enlisted: " + isolationLevel);
         }
 
         /// <summary>
@@ -184,9 +196,7 @@
                 default:
                     break;
             }
-            ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(),
-                                                     "LinqToSql.Dtc.Transactions",
-                                                     "Transaction completed: " + status);
+            PublishEvent(connectionId, DtcTransactionsLogger, "Transaction completed: " + status);
         }
 
         /// <summary>
@@ -209,9 +219,8 @@
         public void StatementExecuted(Guid sessionId, Guid statementId, String statement)
         {
             Interlocked.Increment(ref queriesExecuted);
-            ProfilerIntegration.PublishProfilerEvent(sessionId.ToString(),
-                                                     "LinqToSql.SQL",
-                                                     "-- Statement " + statementId + Environment.NewLine + statement);
+            PublishEvent(sessionId, SqlLogger,
+                         "-- Statement " + statementId + Environment.NewLine + statement);
         }
 
         /// <summary>
